When an expression has references that cannot be compiled, the failure says too little. Invalid references are announced without saying which ones they are. An unknown reference is named, but only the first, so a user with several mistakes has to fix and recompile repeatedly. One failure should list every invalid and every unknown reference in the expression, each by name and placeholder position. The exception type and the output for sound expressions should stay as they are.

The extension method rejects bad references at two separate points. The first is a check over expression.References that throws as soon as any of them has IsValid false, and its message only carries the expression itself. The second sits inside the mapping loop: when variableReferenceLookup has no entry for reference.Id, it throws on the spot with the name of that one reference. The cause of the poor feedback is that both points stop at the first thing they find, and the first one does not even keep track of what it found.

Take an expression with three valid references, userId, orderId and total, where only the first has an entry in the lookup. Today the loop maps userId, reaches orderId and throws "Unknown reference orderId"; total only comes up after orderId has been repaired. With the new behaviour the message starts with the expression and "cannot be compiled as it contains invalid references:", followed by "Unknown reference orderId (placeholder 1); Unknown reference total (placeholder 2)." If userId is also marked as not valid, today's text mentions none of the three names, whereas the new one opens its list with "Invalid reference userId (placeholder 0)".

I want a single pass that describes every broken reference before any mapping starts, and one throw that joins the descriptions. Merely adding names to the existing IsValid check would be smaller, but unknown references would still surface one at a time, and an expression with both kinds of fault would still need two rounds. Collecting the problems inside the mapping loop would work too, yet it would mix building the output with diagnosing the input and give up the present property that no partial list is built for an expression with invalid references. A separate pass extends that property to unknown ones as well.

Position is worth including because the loop already relies on it: each mapped element lines up with the {n} placeholder of the same index. The same variable can be referenced twice, and then the name alone does not tell the occurrences apart. I count from zero so the number matches the placeholder as written. An invalid reference gets one description and is not looked up, since its Id may be meaningless, and a null key would make ContainsKey throw and hide the real message. Reading Name on an invalid reference is probably harmless, but the implementations of IReference should be checked for that.

Once the pass has succeeded, every Id is known to be in the dictionary, so the loop can index it directly and its else branch has no purpose. The expression that builds the mapped element, including the property name suffix, stays as it is, so sound expressions produce the same elements in the same order. The thrown type remains Exception. The text does change: an unknown reference no longer gives a message that begins with "Unknown reference", though that phrase is still contained in it. Any code that compares the whole message would have to be adapted.

Tests should pin down two unknown references reported together in order, an invalid and an unknown one in the same message with their positions, and an invalid reference with a null Id giving the descriptive message. An expression without references should still compile, as should one whose references are all known, with and without a property name.

@@ -16,8 +16,9 @@
         {
             // Checked before any mapping, so no partial reference list is built for a broken
             // expression.
-            if (expression.References.Any(x => !x.IsValid))
-                throw new Exception($"Expression {expression} cannot be compiled as it contains invalid references.");
+            List<string> problems = FindReferenceProblems(expression, variableReferenceLookup);
+            if (problems.Any())
+                throw new Exception($"Expression {expression} cannot be compiled as it contains invalid references: {string.Join("; ", problems)}.");
 
             // build up the list of references i.e. "this.userId", then the ToCSharp method with the list of references will
             // sample the PropertyExpressions list, i.e. "PAR({0})" and will replace the {0} with the reference items. 
@@ -26,14 +27,32 @@
             // in the expression.
             foreach (IReference reference in expression.References)
             {
-                // <=> The item is in the dictionary, get it's mapped C# representation.
-                if (variableReferenceLookup.ContainsKey(reference.Id))
-                    mappedReferenceElements.Add(variableReferenceLookup[reference.Id] + (string.IsNullOrWhiteSpace(reference.PropertyName) ? "" : "." + CreateValidPropertyNames(reference.PropertyName)));
-                else
-                    throw new Exception($"Unknown reference {reference.Name}");
+                // The item is known to be in the dictionary by now, get its mapped C# representation.
+                mappedReferenceElements.Add(variableReferenceLookup[reference.Id] + (string.IsNullOrWhiteSpace(reference.PropertyName) ? "" : "." + CreateValidPropertyNames(reference.PropertyName)));
             }
 
             return expression.GetCompiledExpression(mappedReferenceElements.ToArray(), getScopedData);
+        }
+
+        /// <summary>
+        /// Describes every reference of an expression that cannot be mapped to C#, in placeholder order
+        /// </summary>
+        /// <returns>One description per broken reference, empty if all of them can be mapped</returns>
+        private static List<string> FindReferenceProblems(IExpression expression, Dictionary<string, string> variableReferenceLookup)
+        {
+            List<string> problems = new List<string>();
+            // Counts from zero, to match the {n} placeholder index in the expression.
+            int placeholder = 0;
+            foreach (IReference reference in expression.References)
+            {
+                // An invalid reference is not looked up, as its id may be meaningless.
+                if (!reference.IsValid)
+                    problems.Add($"Invalid reference {reference.Name} (placeholder {placeholder})");
+                else if (!variableReferenceLookup.ContainsKey(reference.Id))
+                    problems.Add($"Unknown reference {reference.Name} (placeholder {placeholder})");
+                placeholder++;
+            }
+            return problems;
         }
 
         private static string CreateValidPropertyNames(string propertyNames)
